On the result page, an offer's arrival is shown as a bare time of day. A trip that leaves at 22:30 and gets in at 02:15 the next morning looks no different from one that ends the same day, and a trip lasting more than a night is worse still. Travellers should see in the list when an offer arrives on a later calendar day than it departs, and by how many days. Offers that arrive on the day of departure should look as they do now, and long arrival place names should still be cut at the tail.

The arrival label binds Arrival.DateTime through DateTimeConverter with DateTimeConvertType.Time, so the traveller gets the clock time and nothing about the date. The departure side is probably formatted the same way, since the two times are meant to be read as a pair. Nothing in the arrival part of the cell compares the two moments, so whatever the calendar says about them is lost on screen.

Take an offer departing on 13 May at 22:30 and arriving on 14 May at 02:15. Today the arrival row reads 02:15 next to the place name, and the reader has to work out that 02:15 is earlier than 22:30 and so must be the next day. With a departure on 13 May at 08:00 and an arrival on 14 May at 10:00, even that clue disappears: 08:00 and 10:00 look like a two-hour drive. The second case is the one that really misleads, because nothing on screen contradicts the wrong reading.

What I want is the timetable convention: a small "+1" on the arrival row, or "+2" and so on for longer trips. It needs no translation, takes very little width in a row that is already tight, and can simply be absent for trips that stay within one day. A written-out arrival date would say the same thing, but it would compete with the place name for space and repeat itself on every ordinary offer.

The count has to come from calendar dates, not from elapsed time. A trip from 23:50 to 00:10 lasts twenty minutes, and the Days part of the raw difference is 0, yet it does arrive on the next day. Subtracting the Date parts gives 1 there, and also 1 for 22:30 to 02:15. A departure on 13 May at 20:00 with an arrival on 15 May at 06:00 gives 2, although fewer than 48 hours pass. So the mark is the difference of the two dates, shown only when it is greater than zero.

The awkward part is that the result depends on two values at once, while an ordinary binding delivers one. The usual way round that in this cell is a binding on "." with a converter that receives the whole offer, as the arrival place label does. I could do the same, but a new converter would have to be registered as a resource somewhere else, and it would have to know the offer's type, whose exact shape I would only be guessing at here.

Instead I give the mark two bindable properties, Departure and Arrival, bound to Departure.DateTime and Arrival.DateTime. Either one changing recomputes the text and the visibility. That keeps the whole feature in this file, uses paths instead of a model type, and adds no key that must be registered before a cell can be built. A multi-value binding would be neater, but it depends on a fairly recent Xamarin.Forms release, and I don't want this cell to force an upgrade.

List cells are probably reused for different offers as the user scrolls, so the recomputation has to be right in any order. When a cell moves to another item, the two bindings update one after the other, and for a moment the mark may pair an old departure with a new arrival. That does no harm, because the second update recomputes from both current values. If only one value differs between the items, that single change is enough. The mark never remembers an earlier result: visibility is assigned on every pass.

Both properties are typed as object, and the values are read with "as DateTime?". A missing value therefore counts as no difference and leaves the mark hidden, without any conversion failing on the way. An arrival dated before the departure gives a negative count, and that also stays hidden, since a "-1" on an offer would only confuse. The source values are probably plain DateTime, judging by the property and converter names. That is worth confirming, because with another type the mark would quietly never appear.

There is one related thing to check in the converter. If it shifts times to the local zone before formatting them, the dates I compare could be taken from a different clock than the one displayed, and a trip near midnight could be marked wrongly. I compare the values exactly as the bindings deliver them, which is right if the converter only formats. If it turns out to convert zones, the mark should apply the same conversion before taking the dates.

Placement needs some care. Putting the mark beside the arrival time in column 0 would widen that column for the whole offer, and the two times would no longer line up. A separate column in the outer grid would bring its own column spacing even when the mark is hidden, shifting ordinary offers. After the place name it would either be pushed away by a long name or end up next to the free spaces text, where "+1" could be taken for a seat.

So it goes directly in front of the arrival place, inside the star column. A small nested grid takes over row 3, column 2 of the outer grid: an auto column for the mark and a star column for the name. The name label keeps its font size and truncation and gets whatever width the mark leaves, so a long town name is still cut at the tail. I prefer this to a horizontal StackLayout because the star column states plainly which part gives way when space runs out.

The nested grid sets its column spacing to zero, and the gap comes from a right margin of 4 on the mark itself. Otherwise the default spacing would remain even with the mark hidden and indent the arrival place under the departure place. A hidden child takes no room in an auto column, margin included, so a same-day offer keeps its place name at the left edge of the column, where it is today. The mark's font size of 14 is below the 16 of the place name, so it should not make the row taller either.

The mark wraps a DallelinLabel in a ContentView instead of deriving from the label. Wrapping relies only on what this cell already does with that class: creating it, setting its colour and font size, and turning on IsBoldProperty. Bold text in the dark style colour ties the mark visually to the time, not to the place it stands in front of. The comment describing the columns also has to mention it, since column 2 no longer holds place names alone.

A test should pin the date arithmetic through the two properties: 22:30 to 02:15 the next day shows "+1", 20:00 to 06:00 two dates later shows "+2", and 23:50 to 00:10 shows "+1". A same-day pair, a missing value on either side and an arrival before the departure should all leave the mark invisible. One more case should set an overnight pair and then a same-day pair on the same instance, which covers reuse. The layout is best checked by eye on a narrow screen, with a long arrival name both with and without the mark.

@@ -5,8 +5,10 @@
  * NegatingConverter. A tinted cover, added last, has its visibility set by
  * FreePlacesAvailableConverter. Every displayed value comes from bindings on the cell's
  * BindingContext, mostly through converters that FindStaticResource looks up by key, checking the
- * page's resources before the application's.
+ * page's resources before the application's. The exception among the texts is the "+1" day mark in
+ * front of the arrival place, which ArrivalDayMark works out from the departure and arrival times.
  */
+using System;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,64 @@
 		}
 
 		/// <summary>
+		/// Shows "+1", "+2" and so on when a trip arrives on a later calendar day than it departs,
+		/// and hides itself otherwise. The result depends on two values of the offer, so each of
+		/// them has its own bindable property and a change of either one updates the mark.
+		/// </summary>
+		private class ArrivalDayMark : ContentView
+		{
+			// Typed as object so that a missing time simply leaves the mark hidden.
+			public static readonly BindableProperty DepartureProperty = BindableProperty.Create (
+				"Departure", typeof(object), typeof(ArrivalDayMark), null,
+				propertyChanged: OnTimeChanged);
+
+			public static readonly BindableProperty ArrivalProperty = BindableProperty.Create (
+				"Arrival", typeof(object), typeof(ArrivalDayMark), null,
+				propertyChanged: OnTimeChanged);
+
+			private readonly DallelinLabel dayLabel = new DallelinLabel {
+				TextColor = StyleGuide.DarkBackgroundColor,
+				LineBreakMode = LineBreakMode.NoWrap,
+				FontSize = 14
+			};
+
+			public ArrivalDayMark ()
+			{
+				dayLabel.SetValue (DallelinLabel.IsBoldProperty, true);
+				Content = dayLabel;
+				Update ();
+			}
+
+			public object Departure {
+				get { return GetValue (DepartureProperty); }
+				set { SetValue (DepartureProperty, value); }
+			}
+
+			public object Arrival {
+				get { return GetValue (ArrivalProperty); }
+				set { SetValue (ArrivalProperty, value); }
+			}
+
+			private static void OnTimeChanged (BindableObject bindable, object oldValue, object newValue)
+			{
+				((ArrivalDayMark)bindable).Update ();
+			}
+
+			private void Update ()
+			{
+				var departure = Departure as DateTime?;
+				var arrival = Arrival as DateTime?;
+				int days = 0;
+				// Dates are compared, not elapsed time: 23:50 to 00:10 is already the next day.
+				if (departure.HasValue && arrival.HasValue)
+					days = (arrival.Value.Date - departure.Value.Date).Days;
+				if (days > 0)
+					dayLabel.Text = "+" + days;
+				IsVisible = days > 0;
+			}
+		}
+
+		/// <summary>
 		/// All converter lookups run here while the cell is being built, not when bindings update,
 		/// so every key used below must already be registered. Each call builds and returns a new
 		/// ViewCell.
@@ -188,6 +248,17 @@
 				converter: (IValueConverter)FindStaticResource ("DateTimeConverter"),
 				converterParameter: DateTimeConvertType.Time));
 
+			// The time labels carry no date, so this mark tells when the arrival is on a later day.
+			// Its right margin is the only gap to the place name and vanishes when it is hidden.
+			var arrivalDayMark = new ArrivalDayMark {
+				Margin = new Thickness (0, 0, 4, 0),
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow (arrivalDayMark, 0);
+			Grid.SetColumn (arrivalDayMark, 0);
+			arrivalDayMark.SetBinding (ArrivalDayMark.DepartureProperty, "Departure.DateTime");
+			arrivalDayMark.SetBinding (ArrivalDayMark.ArrivalProperty, "Arrival.DateTime");
+
 			var fromToImage = new Image {
 				HorizontalOptions = LayoutOptions.End,
 				Margin = new Thickness (0, 2, 0, 0),
@@ -234,11 +305,31 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = 16
 			};
-			Grid.SetRow (arrivalLabel, 3);
-			Grid.SetColumn (arrivalLabel, 2);
+			// Row and column refer to arrivalPlaceGrid below, not to resultGrid.
+			Grid.SetRow (arrivalLabel, 0);
+			Grid.SetColumn (arrivalLabel, 1);
 			arrivalLabel.SetBinding (Label.TextProperty, new Binding (".",
 				converter: (IValueConverter)FindStaticResource ("CarOfferStackedConverter"),
 				converterParameter: CarOfferStackedConvertType.Arrival));
+
+			// Holds the day mark and the arrival place. Without column spacing, a hidden mark
+			// leaves the place name aligned with the departure place above it.
+			var arrivalPlaceGrid = new Grid {
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				VerticalOptions = LayoutOptions.Center,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) }
+				}
+			};
+			Grid.SetRow (arrivalPlaceGrid, 3);
+			Grid.SetColumn (arrivalPlaceGrid, 2);
+			arrivalPlaceGrid.Children.Add (arrivalDayMark);
+			arrivalPlaceGrid.Children.Add (arrivalLabel);
 
 			// The free-spaces text sits in column 3 of the arrival row, under the fee.
 			var freeSpacesLabel = new DallelinLabel {
@@ -275,7 +366,8 @@
 
 			// Rows: 0 is the driver strip (50), 1 is departure, 2 is an 8-unit gap, 3 is arrival,
 			// 4 is a 4-unit gap, and 5 holds the pictograms. Columns: 0 holds times, 1 the from-to
-			// image, 2 is a star column for the place names, 3 holds fee and free spaces, and 4 is
+			// image, 2 is a star column for the place names (with the day mark in front of the
+			// arrival place), 3 holds fee and free spaces, and 4 is
 			// fixed at 30 for the arrow. Only column 2 absorbs leftover width, which is why the
 			// place labels truncate at the tail.
 			var resultGrid = new Grid {
@@ -308,7 +400,7 @@
 			resultGrid.Children.Add (fromToImage);
 			resultGrid.Children.Add (departureLabel);
 			resultGrid.Children.Add (feeLabel);
-			resultGrid.Children.Add (arrivalLabel);
+			resultGrid.Children.Add (arrivalPlaceGrid);
 			resultGrid.Children.Add (freeSpacesLabel);
 			resultGrid.Children.Add (arrowImage);
 			resultGrid.Children.Add (pictogramList);
